Once a base volume has been altered on screen, nothing shows what the position file gave or how far the value has moved, so an accidental change is easy to miss and hard to undo. A position should let bound views show its loaded volume, the difference from it and whether there is one, updating as the volume changes, and should allow going back to the loaded volume.

Today the line constructor parses the fourth field straight into BaseVolume, and the setter overwrites _baseVolume with whatever comes next. The parsed number has no other home, so after the first assignment from a bound view the object can no longer say what it was loaded with. A view could only recover it by reading the file again or by keeping its own copy beside each position. The position is the one place that sees both the parse and every later assignment, so the comparison belongs here.

I keep the parsed number in LoadedVolume, with a private setter so that only the class decides what counts as loaded. VolumeChange and IsVolumeChanged are computed from the two volumes instead of stored, so they cannot drift apart from them. Moving UpdateTime on each volume change is another possible hint, but it would alter a value callers already read, and it would not tell anyone the old number. RestoreVolume assigns through BaseVolume rather than the field, so going back raises the same notifications as any other change.

Take the line "a,b,c,10". Under the present code BaseVolume is 10, and after a view sets it to 25 only 25 remains. With the new members, LoadedVolume is 10, VolumeChange is 0 and IsVolumeChanged is false after loading; after setting 25 they read 10, 15 and true. RestoreVolume then puts BaseVolume back to 10 and the difference to 0. Setting 4 instead gives a VolumeChange of -6, so the sign shows the direction.

The computed properties need their own notifications, or a binding to them would go stale. I raise them inside the existing check, so assigning an equal value still raises nothing. Listeners do get two more property names per real change; a handler that reacts to every name without filtering would run more often, which still has to be checked among the subscribers. In the constructor I set LoadedVolume before BaseVolume, so the first notification already sees a matching pair. A bad fourth field still throws from int.Parse at the same point. A position built from a snapshot has no file volume, so LoadedVolume stays at the int default of 0, and any nonzero volume entered there counts as a change. The subtraction is plain int arithmetic and could wrap only for volumes near the type's limits, which I accept; IsVolumeChanged compares the values directly and is unaffected.

Tests should pin down the three values after loading "10" with a valid line, after setting 25, and after restoring. They should also check that one real change announces BaseVolume, VolumeChange and IsVolumeChanged, that setting the current value again or restoring an untouched position announces nothing, and that a snapshot position starts with no change. The line constructor looks up a snapshot through PublicDataService, so its tests probably need that service available.

@@ -57,8 +57,31 @@
                 // Unlike the other setters, this one notifies only when the value really changes.
                 if (oldValue != _baseVolume) {
                     RaisePropertyChanged(() => BaseVolume);
+                    RaisePropertyChanged(() => VolumeChange);
+                    RaisePropertyChanged(() => IsVolumeChanged);
                 }
             }
+        }
+        /// <summary>
+        /// The volume read from the text line; stays 0 for a position built from a snapshot.
+        /// </summary>
+        public int LoadedVolume { get; private set; }
+        /// <summary>
+        /// How far BaseVolume has moved from LoadedVolume; negative when it was reduced.
+        /// </summary>
+        public int VolumeChange
+        {
+            get { return _baseVolume - LoadedVolume; }
+        }
+        public bool IsVolumeChanged
+        {
+            get { return _baseVolume != LoadedVolume; }
+        }
+        /// <summary>
+        /// Puts BaseVolume back to LoadedVolume, with the usual change notifications.
+        /// </summary>
+        public void RestoreVolume() {
+            BaseVolume = LoadedVolume;
         }
         public RspQryHQSnapshot Contract
         {
@@ -85,7 +108,9 @@
                 // int.Parse throws on a missing or non-numeric fourth field, and the catch below
                 // turns that into the file and line error; for example "a,b,c,10" gives instrument
                 // "b" and BaseVolume 10.
-                BaseVolume = int.Parse(strArray[3]);
+                LoadedVolume = int.Parse(strArray[3]);
+                // Set after LoadedVolume, so that a freshly loaded position never counts as changed.
+                BaseVolume = LoadedVolume;
                 UpdateTime = DateTime.Now;
                 Source = source;
                 // Assigns the field directly, so no Contract change notification is raised here;
